The command-line startup option is fragile. Only the exact lowercase spelling `-startup` followed by a separate path argument is recognised. `-Startup` or `-startup=path` is silently ignored. A trailing `-startup` with nothing after it gives no feedback. When the next argument is another flag, it is treated as a path and reported as "not found". Quoted paths from launch scripts also fail.

Startup should accept both the separate-argument and `=` forms, case-insensitively. Each failure (no path given, an unusable path, a missing file) should have its own clear console message. The stored project path should be absolute.

Today CLI_Startup reads the command line and finds the flag with Array.IndexOf(args, "-startup"). That is an exact, case-sensitive match on a whole argument. If the flag is found and another argument follows, that argument becomes StartupArgs.projectPath. The method then checks it with File.Exists, calls LoadProject and sets used. Every other shape of input falls through without a word. The only feedback the user ever gets is "Startup project: path not found !".

That leaves several gaps for anyone who scripts the app. A launcher that writes `-Startup` or `-startup=C:\proj\a.json` gets nothing loaded and no message. A lone `-startup` at the end of the line also passes silently, because the bounds check `(argIndex + 1) < args.Length` just skips the block.

Worse, with `app -startup -batchmode` the code takes "-batchmode" as the project path, and the user is told the path was not found. That message points at the wrong problem. A value that arrives still wrapped in literal quotes, which can happen when a shortcut or wrapper script passes quotes through, also fails the File.Exists check.

I want the parsing pulled out of CLI_Startup into a small static helper. The helper walks the arguments once. It reports whether the flag was present at all, and returns the raw value or null. It matches the flag with StringComparison.OrdinalIgnoreCase, both as a whole argument and as a `-startup=` prefix. For the separate form, a next argument that begins with "-" counts as a missing value rather than a path. Project paths on the platforms this runs on start with a drive letter, a slash or a name, so that rule should not reject real paths. A second helper trims whitespace and one pair of surrounding double quotes.

I keep the flag text in one private constant so the two comparisons cannot drift apart. The header comments now describe both accepted forms, so the one-line usage note stays accurate.

CLI_Startup itself becomes a short sequence. If the flag is absent, it returns silently, as before. If the flag has no usable value, it writes "Startup project: no path given after -startup !". Otherwise it resolves the value with Path.GetFullPath. That call can throw for illegal characters, and File.Exists would merely return false for those. So I catch the exception and write "Startup project: invalid path (" plus the exception message and ")". That tells the user the path itself is malformed rather than absent.

The resolved path goes into StartupArgs.projectPath. The existing File.Exists check and its exact "path not found !" text stay, as do the LoadProject call and setting used to true. Every failure still returns before used is set, so the doc comment on used and the "leaves used false" behaviour remain true. I rewrite the inline comment to say so for the new cases.

I considered keeping Array.IndexOf and adding a second lookup for the `=` form. That would mean two scans, still no case-insensitivity, and no clean way to tell "flag absent" from "flag present but empty". A single loop with an out flag gives exactly the three outcomes the messages need. I also considered leaving projectPath relative, since File.Exists already resolves against the working directory. But ProjectManager probably keeps or displays that path, and an absolute one stays correct if the working directory changes later. Callers of StartupArgs.projectPath will now see a full path, which is the one visible difference for the success case.

Some concrete cases, with a working directory of /home/u where proj.json exists:

- `app -startup proj.json`. Today this loads with projectPath "proj.json". After the change it loads with "/home/u/proj.json".
- `app -Startup=proj.json`. Today nothing happens. After the change it loads.
- `app -startup -batchmode`. Today projectPath is "-batchmode" and the log says "path not found !". After the change projectPath is untouched and the log says "no path given after -startup !".
- `app -startup` with nothing after it. It goes from silence to that same message.
- `-startup=` with an empty value. It also yields the no-path message, because the trimmed value is empty.
- `-startup="proj.json"`, when the quotes arrive literally. It loads after the quotes are trimmed.

The first argument from Environment.GetCommandLineArgs is the executable. Scanning it costs nothing, because it will not match the flag. A null args array is guarded, and empty arguments are skipped, so StartsWith is never called on an empty entry.

Nothing outside this method changes. consoleLog, loadingBox, the clock coroutine and ClearLog keep their behaviour. Other scripts write to SystemMonitor.consoleLog and toggle SystemMonitor.loadingBox, and they are unaffected.

Tests should pin down the flag-parsing helper on its own: both forms, mixed case, a trailing flag, a flag followed by another flag, an empty `=` value, and quoted values. A second set of tests should check that each failure message is written to consoleLogUI and that used stays false after it. On success, projectPath should be rooted.

@@ -1,7 +1,7 @@
 /*
  * Shows a clock, the app version and a shared log. Its static fields let other scripts reach the
  * log text and the loading box once Start has run. Start also loads a project passed on the
- * command line.
+ * command line, either as "-startup path" or "-startup=path".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +45,10 @@
     }
     // CLI workflow
     // Structure args: -startup path/to/your/project
+    //             or: -startup=path/to/your/project
+    // The flag is matched without regard to case. Surrounding quotes are removed and a
+    // relative path is resolved against the working directory.
+    private const string StartupFlag = "-startup";
 
     public static class StartupArgs
     {
@@ -65,23 +69,87 @@
         {
             string[] args = Environment.GetCommandLineArgs();
 
-            int argIndex = Array.IndexOf(args, "-startup");
-            // Expects "-startup" followed by a path. A missing path or a missing file skips
-            // loading and leaves used false.
-            if (argIndex >= 0 && (argIndex + 1) < args.Length)
+            bool flagFound;
+            string rawPath = FindStartupArgument(args, out flagFound);
+            if (!flagFound)
             {
-                StartupArgs.projectPath = args[argIndex + 1];
-                if (!File.Exists(StartupArgs.projectPath))
+                return;
+            }
+            // A missing path, an invalid path or a missing file skips loading and leaves
+            // used false.
+            if (string.IsNullOrEmpty(rawPath))
+            {
+                consoleLogUI.text = "Startup project: no path given after -startup !";
+                return;
+            }
+
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(rawPath);
+            }
+            catch (Exception e)
+            {
+                consoleLogUI.text = "Startup project: invalid path (" + e.Message + ")";
+                return;
+            }
+
+            StartupArgs.projectPath = fullPath;
+            if (!File.Exists(StartupArgs.projectPath))
+            {
+                consoleLogUI.text = "Startup project: path not found !";
+                return;
+            }
+
+            this.GetComponent<ProjectManager>().LoadProject(StartupArgs.projectPath);
+            StartupArgs.used = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the value given with the startup flag, or null when the flag has no usable
+    /// value. flagFound tells whether the flag appeared at all.
+    /// </summary>
+    private static string FindStartupArgument(string[] args, out bool flagFound)
+    {
+        flagFound = false;
+        if (args == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (string.IsNullOrEmpty(arg))
+            {
+                continue;
+            }
+            if (string.Equals(arg, StartupFlag, StringComparison.OrdinalIgnoreCase))
+            {
+                flagFound = true;
+                if (i + 1 >= args.Length || string.IsNullOrEmpty(args[i + 1]) || args[i + 1].StartsWith("-"))
                 {
-                    consoleLogUI.text = "Startup project: path not found !";
-                    return;
+                    return null;
                 }
-
-                this.GetComponent<ProjectManager>().LoadProject(StartupArgs.projectPath);
-                StartupArgs.used = true;
-
+                return TrimQuotes(args[i + 1]);
+            }
+            if (arg.StartsWith(StartupFlag + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                flagFound = true;
+                return TrimQuotes(arg.Substring(StartupFlag.Length + 1));
             }
         }
+        return null;
+    }
+
+    private static string TrimQuotes(string value)
+    {
+        string trimmed = value.Trim();
+        if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+        {
+            trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+        }
+        return trimmed;
     }
 
     public void ClearLog()
